Some turns of a date or play meeting have separate happy and unhappy dialog ids: giving up, the action value turn and timing out. Code that knows the turn, the kind of meeting and the mood must still spell out which of twelve arrays to read. Let a villager's talk row answer that itself, so a wrong pairing is harder to write. Existing field access must keep working.

NpcTalkData is a row of public fields, each filled from the column its DbField attribute names. The date and play variants are separate arrays, as dateJealous and playJealous show. Three turns are split a second time by mood, which makes four arrays each and twelve in all. The class offers the arrays but no way to ask for one by its circumstances, so that knowledge sits with whoever reads the row. NpcRepository indexes dateGiveUpHappy, playGiveUpHappy, dateGiveUpUnHappy and the rest, except playTimeOutHappy and playTimeOutUnHappy, by name, each with its own Random.Range call. The names differ by only a few letters, and a swapped one compiles and quietly gives the wrong line of dialog.

I want the row to do the choosing, because the row is what defines the columns. A nested enum, MoodTurn, names the three turns, and GetMoodTurnIds takes a turn plus two booleans for play and happy. I limit it to these three because the mood question has no meaning for a turn like Jealous, which has only a date and a play array. Covering every turn would force callers to pass a mood that is then ignored. Nesting the enum keeps a fairly general name out of the surrounding namespace.

The method returns the whole array and does not pick an entry. The random draw already happens in NpcRepository, and moving it here would tie a plain data row to a random source. Returning the array also means an empty or unfilled column comes back exactly as the field holds it, so a caller faces the same situation as when it reads the field directly. The array is the row's own and not a copy, again the same as field access. A turn value outside the enum throws ArgumentOutOfRangeException, since falling back to some other turn would hide the mistake.

Take a row where dateTimeOutHappy holds 101 and 102 and playTimeOutUnHappy holds 301. Today a caller that wants the unhappy play timeout has to name playTimeOutUnHappy itself, and naming dateTimeOutHappy by mistake yields 101 or 102 with no complaint. With the new method, TimeOut with isPlay true and isHappy false gives the array holding 301, and TimeOut with isPlay false and isHappy true gives the one holding 101 and 102.

No field or attribute changes, so existing readers compile and behave as before. The reader behind DbField probably looks only at attributed fields, in which case a nested enum and a method do not disturb loading; that is worth a quick check. A test should give all twelve arrays distinct contents and assert that each combination of turn, kind and mood returns the matching instance, since a crossed pair is the one realistic error here. One more case should cast an undefined number to MoodTurn and expect the exception.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class NpcTalkData
 	{
+		/// <summary>
+		/// The turns of a date or play meeting that have separate happy and unhappy columns.
+		/// </summary>
+		public enum MoodTurn
+		{
+			GiveUp,
+			ActionValue,
+			TimeOut
+		}
+
 		[Cyrivan.DbReader.DbField("Talk_ID", ',')]
 		public int talkId;
 		[Cyrivan.DbReader.DbField("Confess_Accept", ',')]
@@ -72,5 +82,30 @@
 		public int[] dateJealous;
 		[Cyrivan.DbReader.DbField("Play_Jealous", ',')]
 		public int[] playJealous;
+
+		/// <summary>
+		/// The base ids for a turn that depends on mood, from the play* arrays if isPlay is set and
+		/// from the date* arrays otherwise. This is the row's own array, not a copy.
+		/// </summary>
+		public int[] GetMoodTurnIds(MoodTurn turn, bool isPlay, bool isHappy)
+		{
+			switch (turn)
+			{
+			case MoodTurn.GiveUp:
+				return isPlay
+					? (isHappy ? playGiveUpHappy : playGiveUpUnHappy)
+					: (isHappy ? dateGiveUpHappy : dateGiveUpUnHappy);
+			case MoodTurn.ActionValue:
+				return isPlay
+					? (isHappy ? playActionValueHappy : playActionValueUnHappy)
+					: (isHappy ? dateActionValueHappy : dateActionValueUnHappy);
+			case MoodTurn.TimeOut:
+				return isPlay
+					? (isHappy ? playTimeOutHappy : playTimeOutUnHappy)
+					: (isHappy ? dateTimeOutHappy : dateTimeOutUnHappy);
+			default:
+				throw new System.ArgumentOutOfRangeException("turn");
+			}
+		}
 	}
 }
